The tests check that marks belong to each question within a theme, but nothing checks that they belong to the theme. An answer given in one theme could light the same-numbered button in every other theme and no test would fail. The separation between themes, and points adding up across themes, should be covered.

The mark helper reads a button's state from child 1 (lit) or child 2 (unlit), and it looks at the panel for the difficulty it is given. The existing cases answer questions and read marks inside one theme. The difficulty case shows that question 3 carries no mark from question 1. No case answers in one theme and then opens another. Every theme has the same button labels "1" to "6", so a mark stored only by difficulty and label would pass every current check. Yet it would light Birds question 1 after Human question 1 was answered.

I am adding one new case rather than stretching the Human multiple-choice case. That case is already long and ends with a restart. A separate fact keeps the failure message specific to the theme boundary. It uses only what the file already relies on: Type, reply, mark, manager.points, and the Themes button, which the theme-screen case uses to go back.

The sequence goes like this. Answer Human question 1 with "Βοιβηίς", which is right, so mark(0, "1") reads "lit". Go through Themes to Birds, where mark(0, "1") must read "none". Answer Birds question 1 with "Ο λευκοπελαργός", which the difficulty case treats as right, so the mark becomes "lit". Then points should be 2. One point per easy right answer is what the Human case shows with "1 ΒΑΘΜΟΙ", and Birds easy questions probably score the same, which still has to be checked. Finally, return to Human and check that its mark is still "lit", so switching themes does not wipe the first theme's state either.

Today, if marks leak between themes, every existing test still passes. With the new case, that leak fails at the first "none" assertion on Birds. The case also pins down that points accumulate from both themes rather than resetting per theme. The header comment describes what the file checks, so I am extending it with a sentence saying marks belong to a question of one theme.

@@ -4,7 +4,8 @@
  * that enlarge and close, matching pictures to labels, the difficulty arrows and the way back. The
  * helpers find a panel's buttons, read their labels, and read a button's mark. A right answer
  * lights the mark, a wrong one shows the unlit mark, and a question not yet answered shows
- * neither.
+ * neither. Marks belong to a question of one theme, so answering in one theme leaves the same
+ * numbers in another theme unmarked.
  */
 using System.Linq;
 using UnityEngine;
@@ -232,6 +233,27 @@
     }
 
     [Fact]
+    public void Marks_BelongToTheirThemeWhilePointsAddUp()
+    {
+        Type("Play", "Human", "1");
+        Type(reply("Βοιβηίς"));
+        Type("Next");
+        Assert.Equal("lit", mark(0, "1"));
+        // Birds has its own question 1, which stays unmarked although Human question 1 was
+        // answered.
+        Type("Themes", "Birds");
+        Assert.Equal("none", mark(0, "1"));
+        Type("1");
+        Type(reply("Ο λευκοπελαργός"));
+        Type("Next");
+        Assert.Equal("lit", mark(0, "1"));
+        // The points from both themes add up, and going back keeps the first theme's mark.
+        Assert.Equal(2, manager.points);
+        Type("Themes", "Human");
+        Assert.Equal("lit", mark(0, "1"));
+    }
+
+    [Fact]
     public void NextAndBack_ReturnToThePanelAndThemes()
     {
         Type("Play", "Flowers", "1", "Back");
